The stage menu misbehaves while a detail view such as building, policy or ranking is open. The menu button still works there: pressing it twice sets the stage running behind the open view, and closing the view then brings the menu back over a running stage. Opening a second detail view before the first closes also loses track of which panels were showing, so none return. While any detail view is open, the menu and side-panel buttons should do nothing and the menu button should be locked, and the earlier panels should return once the last view closes.

The stage menu has two layers. There are the main panels (the menu and four side panels), toggled by SetPanel, and there are the detail controls, each opened by its own button. A detail button calls HidePanel, which records every main panel's visibility and hides them all, and then hands OnPanelClose to the control so that ShowPanel replays the record. That works as long as exactly one detail control is open and nobody touches the menu meanwhile. Nothing in the code enforces either condition.

The first gap is in SetPanel. It derives the stage state from MenuPanel.activeSelf alone, Pause if the menu is showing and Work if it is not. Once a detail control has hidden the menu, that reading means nothing: the menu is hidden because something sits on top of it, not because the player has gone back to playing. SetPanel cannot tell the two apart.

Take a concrete run. The menu and the school panel are open, the stage is in Pause, and OnBuildClick fires. The record holds true for MenuPanel and SchoolPanel and false for the other three, and all five are hidden. OnMenuClick now finds MenuPanel inactive, shows it and sets Pause. A second OnMenuClick hides it and sets Work, so the stage runs while the building view is still open. When that view closes, the replay shows the menu and school panel again, but the state is still Work. A side button is worse: one call to OnSchoolClick under the open view finds MenuPanel hidden and goes straight to Work.

With the new behaviour the same run is uneventful. OnBuildClick puts BuildControl into _open_details, both OnMenuClick calls return at the top of SetPanel, the state stays Pause, and closing the view brings back the menu and school panel over a paused stage. That is the relation between menu and stage state that the comment in SetPanel already promises.

The second gap is the record itself. HidePanel overwrites it on every call. If OnRankClick arrives while the building view is open, all five panels are already hidden, so the new record is five times false. Whichever control closes first then replays nothing, and the player is left with no panels. Clicking the same detail button twice has the same effect. Under the new code only the first control to open takes the record, so after building and ranking both close, the menu and school panel return.

I could count open controls with a number, but a count goes wrong when the same control is shown twice and reports closing once: it never gets back to zero. OnPanelClose also takes no argument, so a shared callback cannot say who closed. I therefore keep a list of the open controls and give each button its own closing callback that names its control. Showing a control twice tracks it once, and a second close from it finds nothing to remove and does nothing.

Refusing the second detail click altogether would be simpler, but it changes what a caller gets from a public handler: today OnRankClick always shows the ranking, and I want that to hold. Keeping the first record and waiting for the last close solves the lost panels without turning any view away. The panels must also not come back while another view is still open, and the list gives me that as well.

For a later detail control I still close all the main panels, although I do not record them. Normally they are hidden already, but another script could have shown one in between, and today's HidePanel would hide it. Dropping that would be a quiet regression, and it costs one call.

Returning early from SetPanel is enough for the logic, but a button that looks alive and does nothing is poor. OnStateChange already has a way to present a locked menu: it hides the first child of MenuObj and disables its Button in Guide, Popup, Special and Init. I reuse exactly that appearance. The decision moves into IsMenuLocked, which also looks at the list, and RefreshMenu applies it. It has to be one decision, because otherwise a state change arriving while a view is open would run the default branch and unlock the menu again.

The early return looks only at the open detail controls, not at the blocking states. Today OnMenuClick has an effect in Guide if something calls it directly, and a guide script probably could do so. Extending the refusal to those states would change behaviour that this work has no reason to touch.

Init needs care. It clears the record and closes every panel so that a later replay reopens nothing. It must now empty the list too, or leaving a stage with a view open would carry the lock into the next one. A close callback that arrives after Init then finds its control unknown and returns, which matches what replaying an empty record does now. The five panels are closed in two places and the four side panels in a third, so I pull those into CloseAllPanels and CloseSidePanels instead of writing another copy.

OnPanelClose is public, so I keep it even though the detail buttons stop passing it. A caller that uses it today expects the recorded panels back at once, and it still gets that; it additionally forgets the open controls and refreshes the menu button, since otherwise the menu would stay locked. The component is added to the stage panel with AddComponent and looked up from there, so its type and public members have to stay as they are. I initialise the list at its declaration so that it exists before the first OnStateChange call reaches it.

One risk needs checking: each detail control must invoke its callback whenever it closes. One that hides itself silently would leave the menu locked until Init or a direct OnPanelClose. I think this is probably fine, because the callback is already the only thing these buttons rely on to bring the panels back, so such a control would already strand the player without them. The argument of Show must accept a parameterless lambda; it accepts the parameterless void OnPanelClose today, so it does.

Tests should pin down the sequences rather than the helpers. With the menu and a side panel open, open a detail view, call OnMenuClick twice and OnSchoolClick once, and expect Pause, no main panel showing and a disabled menu button; close the view and expect both panels back and the button enabled. Open two views, close them in either order, and expect the panels only after the second close. Open one view twice and close it once. Finally, enter Init with a view open, fire its callback late, and expect no panel to appear.

@@ -1,8 +1,9 @@
 /*
  * Handles the in-stage menu. Side-panel buttons toggle one of four panels and set the stage to
  * Pause or Work, depending on whether the menu panel is open. Detail buttons record which panels
- * were showing, hide them all, and restore them when the opened control closes. It also locks the
- * menu button in blocking states, uploads save records and pays sponsor money after an ad.
+ * were showing, hide them all, and restore them when the last opened control closes. While any of
+ * those controls is open the panel buttons do nothing and the menu button is locked, as it is in
+ * the blocking stage states. It also uploads save records and pays sponsor money after an ad.
  */
 using System.Text;
 using System.Collections;
@@ -35,6 +36,11 @@
 	/// Each main panel's visibility as last recorded by HidePanel; ShowPanel replays it.
 	/// </summary>
 	private Dictionary<GameObject, bool> _panel_record;
+	/// <summary>
+	/// Detail controls that were opened here and have not reported closing yet. Each is listed
+	/// once, however often it is shown.
+	/// </summary>
+	private List<object> _open_details = new List<object> ();
 	
 	void Awake ()
 	{
@@ -52,31 +58,46 @@
 	
 	private void OnStateChange ()
 	{
+		if (StageManager.Instance.State == StageState.Init) {
+			// Init drops the record, forgets the open detail controls and closes every panel, so
+			// a control that reports closing later reopens nothing.
+			_panel_record.Clear ();
+			_open_details.Clear ();
+			CloseAllPanels ();
+		}
+		RefreshMenu ();
+	}
+	
+	/// <summary>
+	/// 菜单按钮是否锁定
+	/// </summary>
+	private bool IsMenuLocked ()
+	{
+		// An open detail control locks the menu in every stage state. Otherwise a state change
+		// arriving under that control would unlock the button again.
+		if (_open_details.Count > 0) {
+			return true;
+		}
 		switch (StageManager.Instance.State) {
 		case StageState.Guide:
 		case StageState.Popup:
 		case StageState.Special:
-			// In Guide, Popup and Special states the menu button is hidden and unclickable.
-			MenuObj.transform.GetChild (0).gameObject.SetActive (false);
-			MenuObj.GetComponent<Button> ().enabled = false;
-			break;
 		case StageState.Init:
-			// Init also drops the record and closes every panel, so a later ShowPanel reopens
-			// nothing.
-			_panel_record.Clear ();
-			MenuPanel.SetActive (false);
-			SchoolPanel.SetActive (false);
-			TeacherPanel.SetActive (false);
-			StudentPanel.SetActive (false);
-			SystemPanel.SetActive (false);
-			MenuObj.transform.GetChild (0).gameObject.SetActive (false);
-			MenuObj.GetComponent<Button> ().enabled = false;
-			break;
+			return true;
 		default:
-			MenuObj.transform.GetChild (0).gameObject.SetActive (true);
-			MenuObj.GetComponent<Button> ().enabled = true;
-			break;
-		}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// 刷新菜单按钮
+	/// </summary>
+	private void RefreshMenu ()
+	{
+		// A locked menu button is both hidden and unclickable.
+		bool usable = IsMenuLocked () == false;
+		MenuObj.transform.GetChild (0).gameObject.SetActive (usable);
+		MenuObj.GetComponent<Button> ().enabled = usable;
 	}
 	
 	/// <summary>
@@ -90,7 +111,23 @@
 		_panel_record.Add (TeacherPanel, TeacherPanel.activeSelf);
 		_panel_record.Add (StudentPanel, StudentPanel.activeSelf);
 		_panel_record.Add (SystemPanel, SystemPanel.activeSelf);
+		CloseAllPanels ();
+	}
+	
+	/// <summary>
+	/// 关闭菜单和侧边界面
+	/// </summary>
+	private void CloseAllPanels ()
+	{
 		MenuPanel.SetActive (false);
+		CloseSidePanels ();
+	}
+	
+	/// <summary>
+	/// 关闭侧边界面
+	/// </summary>
+	private void CloseSidePanels ()
+	{
 		SchoolPanel.SetActive (false);
 		TeacherPanel.SetActive (false);
 		StudentPanel.SetActive (false);
@@ -112,20 +149,20 @@
 	/// </summary>
 	private void SetPanel (GameObject panel)
 	{
+		// Under an open detail control the menu is hidden only because it is covered, so its
+		// visibility must not decide whether the stage runs. The click is dropped, and both the
+		// panels and the stage state stay as they are.
+		if (_open_details.Count > 0) {
+			return;
+		}
 		// Visibility is read before the side panels close. A click on the open panel therefore
 		// closes it, and a click on any other panel opens that one alone.
 		bool flag = panel.activeSelf;
-		SchoolPanel.SetActive (false);
-		TeacherPanel.SetActive (false);
-		StudentPanel.SetActive (false);
-		SystemPanel.SetActive (false);
-		if (flag == true) {
-			panel.SetActive (false);
-		} else {
-			panel.SetActive (true);
-		}
-		// MenuPanel is not closed above, and its state alone decides the stage state. Clicking the
-		// menu while it is closed opens it and pauses; clicking again closes it and resumes Work.
+		CloseSidePanels ();
+		panel.SetActive (flag == false);
+		// MenuPanel is not closed by CloseSidePanels, and with no detail control open its state
+		// alone decides the stage state. Clicking the menu while it is closed opens it and pauses;
+		// clicking again closes it and resumes Work.
 		if (MenuPanel.activeSelf == true) {
 			StageManager.Instance.State = StageState.Pause;	
 		} else {
@@ -195,10 +232,11 @@
 	/// </summary>
 	public void OnDetailClick ()
 	{
-		// Every detail button follows this pattern. HidePanel records what was open, and
-		// OnPanelClose reopens exactly those panels.
-		HidePanel ();
-		StatusControl.Show (OnPanelClose);
+		// Every detail button follows this pattern. OpenDetail records what was open and locks the
+		// menu. The callback names its own control, so CloseDetail knows which one has closed and
+		// reopens the recorded panels after the last.
+		OpenDetail (StatusControl);
+		StatusControl.Show (() => CloseDetail (StatusControl));
 	}
 	
 	/// <summary>
@@ -206,8 +244,8 @@
 	/// </summary>
 	public void OnBuildClick ()
 	{
-		HidePanel ();
-		BuildControl.Show (OnPanelClose);
+		OpenDetail (BuildControl);
+		BuildControl.Show (() => CloseDetail (BuildControl));
 	}
 	
 	/// <summary>
@@ -215,8 +253,8 @@
 	/// </summary>
 	public void OnCorporClick ()
 	{
-		HidePanel ();
-		CorporControl.Show (OnPanelClose);
+		OpenDetail (CorporControl);
+		CorporControl.Show (() => CloseDetail (CorporControl));
 	}
 	
 	/// <summary>
@@ -224,8 +262,8 @@
 	/// </summary>
 	public void OnPolicyClick ()
 	{
-		HidePanel ();
-		PolicyControl.Show (OnPanelClose);
+		OpenDetail (PolicyControl);
+		PolicyControl.Show (() => CloseDetail (PolicyControl));
 	}
 	
 	/// <summary>
@@ -233,8 +271,8 @@
 	/// </summary>
 	public void OnAchieveClick ()
 	{
-		HidePanel ();
-		AchieveControl.Show (OnPanelClose);
+		OpenDetail (AchieveControl);
+		AchieveControl.Show (() => CloseDetail (AchieveControl));
 	}
 	
 	/// <summary>
@@ -242,8 +280,8 @@
 	/// </summary>
 	public void OnTDetailClick ()
 	{
-		HidePanel ();
-		TdetailControl.Show (OnPanelClose);
+		OpenDetail (TdetailControl);
+		TdetailControl.Show (() => CloseDetail (TdetailControl));
 	}
 	
 	/// <summary>
@@ -251,8 +289,8 @@
 	/// </summary>
 	public void OnSDetailClick ()
 	{
-		HidePanel ();
-		SdetailControl.Show (OnPanelClose);
+		OpenDetail (SdetailControl);
+		SdetailControl.Show (() => CloseDetail (SdetailControl));
 	}
 	
 	/// <summary>
@@ -260,8 +298,8 @@
 	/// </summary>
 	public void OnSetupClick ()
 	{
-		HidePanel ();
-		SetupControl.Show (OnPanelClose);
+		OpenDetail (SetupControl);
+		SetupControl.Show (() => CloseDetail (SetupControl));
 	}
 	
 	/// <summary>
@@ -269,8 +307,8 @@
 	/// </summary>
 	public void OnRankClick ()
 	{
-		HidePanel ();
-		RankControl.Show (OnPanelClose);
+		OpenDetail (RankControl);
+		RankControl.Show (() => CloseDetail (RankControl));
 	}
 	
 	/// <summary>
@@ -298,9 +336,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// 登记打开的详情界面
+	/// </summary>
+	private void OpenDetail (object control)
+	{
+		// Only the first control records the panels. A later one finds them hidden already, and
+		// recording again would replace the record with one where nothing was open.
+		if (_open_details.Count == 0) {
+			HidePanel ();
+		} else {
+			CloseAllPanels ();
+		}
+		if (_open_details.Contains (control) == false) {
+			_open_details.Add (control);
+		}
+		RefreshMenu ();
+	}
+	
+	/// <summary>
+	/// 注销关闭的详情界面
+	/// </summary>
+	private void CloseDetail (object control)
+	{
+		// An unknown control has reported closing before, or was opened before the last Init.
+		// Either way its panels are no longer waiting for it.
+		if (_open_details.Remove (control) == false) {
+			return;
+		}
+		if (_open_details.Count == 0) {
+			ShowPanel ();
+		}
+		RefreshMenu ();
+	}
+	
+	/// <summary>
+	/// 立即恢复记录的界面
+	/// </summary>
 	public void OnPanelClose ()
 	{
+		// This callback does not say which control closed, so all of them count as closed.
+		_open_details.Clear ();
 		ShowPanel ();
+		RefreshMenu ();
 	}
 	
 	private void OnShareCall ()
